CFiltroCamionL3000 keeps one steer angle for both front wheels, so they always point in exactly the same direction. Roll and vertical offset can already differ from wheel to wheel, but steer cannot, so an animation cannot show the inner wheel turning more sharply than the outer one in a tight bend, or one front wheel knocked out of line. Callers should be able to steer each front wheel separately through SetGiroRuedaFL and SetGiroRuedaFR, in radians. SetGiroRuedas must keep steering both front wheels together as it does today, and the rear wheels must stay unsteered.

The steer angle is the odd one out in this filter. Roll and vertical offset live in TRuedaInfo as fAvance and fDelta, so every wheel slot carries its own pair. Steer lives in a single private float, m_fGiroRuedas, and SetGiroRuedas does nothing but store its argument there. Whatever a caller passes, both front wheels receive it.

The consequence shows in GetUnityJointModifier. For a front wheel it builds a rotation about Z from the negated m_fGiroRuedas and multiplies it by a rotation about Y from that wheel's own fAvance. The right-hand factor is indexed by uRueda and the left-hand factor is not. Two front wheels can therefore roll at different rates but can never point in different directions, and no sequence of calls gets round that.

The natural remedy is to put the steer where the other two per-wheel values already are. I add fGiro to TRuedaInfo and let the front branch read it through uRueda, exactly as it reads fAvance. SetGiroRuedas then writes the same angle to the two front entries, and two new setters, SetGiroRuedaFL and SetGiroRuedaFR, write one entry each. That matches how the animator already handles roll, with SetAvanceRuedas for all the wheels and separate setters such as SetAvanceRuedaFL for one.

I considered keeping m_fGiroRuedas and adding a per-wheel correction on top of it. That would leave two sources for one angle, and a caller wanting an absolute direction for one wheel would have to subtract the shared value first. It would also raise the question of whether SetGiroRuedas should reset the corrections. With a single stored value per wheel, the last call wins and there is nothing to reconcile, so the shared field can go. It is private, so nothing outside the class can depend on it.

I also considered having the filter work out the inner and outer angles itself from the wheelbase and track. These lines do not settle which sign of the angle means a left turn for a given model, and a wrong guess would exaggerate the wrong wheel. The caller knows the vehicle and the direction of the bend, so accepting two finished angles is the safer option and covers the damaged-wheel case as well.

HayFiltroJoint has to move together with the modifier. Today its last condition is true for either front wheel whenever m_fGiroRuedas is non-zero. If it kept a shared notion of steer while the rotation used a per-wheel one, a steered wheel could be reported as unfiltered and its rotation probably skipped. It now tests the fGiro of the slot it has just found. I keep the check for R_FR and R_FL, because it states plainly that steer only counts on the front pair.

Take SetGiroRuedas(0.5f) with no roll. Under the present lines both front wheels get a Z angle of about -28.65 degrees. Under the new lines both entries hold 0.5 and both wheels get the same -28.65 degrees, so the existing call in the animator, which passes Ang.GetRadianes(), yields what it does now. If SetGiroRuedaFR(0.4f) follows, the front-left wheel stays at about -28.65 degrees and the front-right one goes to about -22.92. At present that second pose cannot be expressed at all.

A second case concerns the filter test. Suppose only SetGiroRuedaFL(0.2f) has been called and roll, offset and m_fAngulo are all zero. HayFiltroJoint returns true for the front-left joint and false for the front-right one, which is right because the latter has nothing to apply. With the present single field, a steer of 0.2 makes it return true for both. Calling SetGiroRuedas(0f) afterwards straightens both wheels, including one that was set individually, and I want that to be the rule. It also means a caller that sets the shared angle every frame must make its individual calls after it, and the comments say so.

The constructor line that zeroes m_fGiroRuedas goes away with the field. A float member of a class starts at zero in C#, so fGiro needs no explicit assignment for the wheels to start straight. The file's opening comment says that the front wheels share a steer angle, which stops being true, so it needs rewording, as do the comments on TRuedaInfo, on the filter condition and on the front-wheel rotation.

A test should pin down that SetGiroRuedas alone gives both front joints equal rotations, that each individual setter changes only its own joint, and that a later shared call overrides both. It should also check that HayFiltroJoint follows each front wheel separately, and that a rear joint with zero roll, offset and axis angle stays unfiltered whatever steer is set. A case combining steer with roll is worth having too, since the order of the two factors must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Animates a four-wheeled truck in which every wheel has its own roll angle and Z offset, held in
- * TRuedaInfo entries. The two front wheels also share a steer angle, and the body joint tilts,
- * twists and rises. Wheel slots are fixed by constants, and the setters, HayFiltroJoint and
+ * TRuedaInfo entries. The two front wheels also have a steer angle each, which can be set for both
+ * at once or one by one, and the body joint tilts, twists and rises.
+ * Wheel slots are fixed by constants, and the setters, HayFiltroJoint and
  * GetUnityJointModifier all index m_anJointRuedas and m_aInfoRuedas the same way.
  * GetUnityJointModifier finds the slot for a joint, composes roll and steer for the front pair,
  * and writes each wheel's own Z offset.
@@ -29,15 +30,16 @@
 	private const int R_FL = 3;
 	
 	/// <summary>
-	/// Per-wheel state: fAvance is the roll about Y and fDelta is the vertical offset written to Z.
+	/// Per-wheel state: fAvance is the roll about Y, fDelta is the vertical offset written to Z and
+	/// fGiro is the steer about Z. Only the front slots use fGiro.
 	/// </summary>
 	private class TRuedaInfo
 	{
 		public float fAvance;
 		public float fDelta;
-	}
-	
-	private float m_fGiroRuedas;
+		public float fGiro;
+	}
+	
 	private float m_fSuspInclinacion;
 	private float m_fSuspTorcida;
 	private float m_fPlataforma;
@@ -54,7 +56,6 @@
 	//***********************************************************************
 	public CFiltroCamionL3000()
 	{
-		this.m_fGiroRuedas = 0f;
 		this.m_fSuspInclinacion = 0f;
 		this.m_fSuspTorcida = 0f;
 		this.m_fPlataforma = 0f;
@@ -134,13 +135,14 @@
 		}
 		
 		// A wheel is filtered when its own roll or offset is non-zero, or the Z-axis angle is set.
-		// A front wheel is also filtered when the steer angle is non-zero.
+		// A front wheel is also filtered when its own steer angle is non-zero, whatever the steer
+		// of the other front wheel.
 		return(this.m_aInfoRuedas[uRueda].fAvance != 0f 
 			|| this.m_aInfoRuedas[uRueda].fDelta != 0f
 			|| this.m_fAngulo != 0f
 			|| ((uRueda == CFiltroCamionL3000.R_FR 
 				|| uRueda == CFiltroCamionL3000.R_FL) 
-				&& this.m_fGiroRuedas != 0f));
+				&& this.m_aInfoRuedas[uRueda].fGiro != 0f));
 	}
 	
 	//***********************************************************************
@@ -172,8 +174,32 @@
 	//***********************************************************************
 	public void SetGiroRuedas(float fAngle)
 	{
-		// Only slots R_FR and R_FL use this angle.
-		this.m_fGiroRuedas = fAngle;
+		// Both front wheels get the same steer, replacing any angle set for one of them before.
+		// SetGiroRuedaFL and SetGiroRuedaFR can then make them differ. The rear wheels never
+		// steer, so their slots are left alone.
+		this.m_aInfoRuedas[CFiltroCamionL3000.R_FL].fGiro 
+			= this.m_aInfoRuedas[CFiltroCamionL3000.R_FR].fGiro 
+			= fAngle;
+	}
+	
+	//***********************************************************************
+	/// <summary>
+	/// Steers only the front-left wheel. The angle is in radians, with the same sign as in
+	/// SetGiroRuedas, and lasts until the next call to either method.
+	/// </summary>
+	public void SetGiroRuedaFL(float fAngle)
+	{
+		this.m_aInfoRuedas[CFiltroCamionL3000.R_FL].fGiro = fAngle;
+	}
+	
+	//***********************************************************************
+	/// <summary>
+	/// Steers only the front-right wheel. The angle is in radians, with the same sign as in
+	/// SetGiroRuedas, and lasts until the next call to either method.
+	/// </summary>
+	public void SetGiroRuedaFR(float fAngle)
+	{
+		this.m_aInfoRuedas[CFiltroCamionL3000.R_FR].fGiro = fAngle;
 	}
 	
 	//***********************************************************************
@@ -300,11 +326,11 @@
 			{
 				// The roll about Y, on the right of the product, applies first and the steer about
 				// Z on top, so a steered wheel still rolls about its own axis. Each front wheel
-				// uses its own fAvance.
+				// uses its own fAvance and its own fGiro.
 				aRotation = Quaternion.Euler(
 						0f,
 						0f, 
-						-this.m_fGiroRuedas * Globals.RAD_TO_DEG
+						-this.m_aInfoRuedas[uRueda].fGiro * Globals.RAD_TO_DEG
 					) * Quaternion.Euler(
 						0f,
 						-this.m_aInfoRuedas[uRueda].fAvance * Globals.RAD_TO_DEG,
